In SoapSigner, the actions that work on an already loaded signature (Timestamp, UpgradeSignature, AddValidationDataRefs, AddValidationDataValues and AddTimestampValidationData) must always hand the signer back in its normal state. Today, if ending the operation itself fails, ActiveSettings still points at the loaded signature and the signature handler stays set, so a later action on the same component can start from the wrong settings. Please make the restore unconditional for all five actions, and stop keeping five copies of the signature selection and clean-up rules. Checks, their order, error codes, messages and exceptions must stay as they are.

Five actions in SoapSigner work on a signature that is already in the message: Timestamp, UpgradeSignature, AddValidationDataRefs, AddValidationDataValues and AddTimestampValidationData. Each begins the operation, checks SigIndex, points ActiveSettings at the chosen signature, stores its handler in FSignatureHandler, and does its own step on the XAdES verifier. A finally block then calls EndOperation(FSaveChanges), sets ActiveSettings back to SignerSettings and clears FSignatureHandler.

The weakness is in the order inside that finally block. The three statements run one after another with nothing protecting the last two. If EndOperation throws, control leaves the block at once and neither assignment happens. EndOperation receives the save flag, so it probably writes the message out when the flag is true, and writing is the sort of work that fails for ordinary reasons such as a locked or full target.

The comments promise more than the code delivers. The class summary says the actions switch ActiveSettings for the duration of one call and then restore it, and the comment in Timestamp says the handler reference is never left behind for the next action. Both hold when the step fails, because the finally block still runs. Neither holds when EndOperation is what fails.

Take a message with two signatures and a call to UpgradeSignature with SigIndex 1, where the upgrade succeeds and EndOperation throws. Under the present lines, ActiveSettings is still the settings object of signature 1 after the exception reaches the caller, and FSignatureHandler still refers to that signature's handler. Under the new lines the caller gets the same exception, but ActiveSettings is SignerSettings again and FSignatureHandler is null.

The leftover state matters because the component can be used again after a failed call. Whatever the base class does with ActiveSettings in a later signing run would probably use the options of a loaded signature instead of the ones the caller set up for new signatures. That kind of error is hard to trace, since the call that misbehaves is not the one that failed. I still have to check how far the base signing code relies on ActiveSettings, but restoring it is right whatever that shows.

The smallest fix would be a nested try and finally inside each of the five finally blocks. I don't want that. It makes five identical blocks longer, and the next person to touch one of them has to remember the other four. The defect exists five times precisely because the clean-up was copied, so I put it in one private method, EndSignatureAction, which calls EndOperation(FSaveChanges) in a try and does both assignments in its finally.

The selection part in front of the step has the same problem. All five actions repeat the range check, the switch of ActiveSettings, the handler type check, the cast of the XAdES processor, the null check, the SigningTimeIncluded check and the call to SetupXAdESVerifier. Selection is what changes the two fields and clean-up is what undoes it, so I want them next to each other. SelectXAdESSignature does the first half, and its summary says that it must be paired with EndSignatureAction in a finally block.

I also consider one runner that takes the step as a delegate and owns the whole sequence, including BeginOperation and the exception handling. It would remove more text, but the actions are not quite alike: the other four wrap their step in PrepareXMLEvents and CleanupXMLEvents, and Timestamp does not. The runner would need a flag for that, and the visible order of each action would disappear into a callback. With two plain methods, each action still reads top to bottom and keeps its own step.

Selection has to hand back two things, the verifier and the settings object. I return the verifier and pass the settings through an out parameter instead of having each action read ActiveSettings again afterwards. The present code takes its local signature variable straight after the switch and before SetupXAdESVerifier runs, and the out parameter is assigned at that same point. The step therefore gets the same object even if the set-up code were to touch ActiveSettings.

The checks move over with their order and values intact. An index below 0 or at or above SignatureHandlerCount gives the load error "Failed to load signature data". A handler that is not a TElXMLSOAPBaseSignatureHandler gives error 33554436 with "Unsupported signature type", a missing processor gives a load error with that same text, and a signature with SigningTimeIncluded false gives error 1048579. The two identical texts come from different raise calls, so I keep them as separate checks; merging them would change what a caller receives.

A second example covers the early failures. With two signatures, AddValidationDataRefs called with SigIndex 2 fails the range check, before ActiveSettings is switched. Under both the present and the new lines the load error is raised, the operation is ended, and the two assignments in the clean-up change nothing that matters. If the index is valid but the processor is missing, both fields are already switched when the error is raised, which is why selection has to run inside the try that the finally block guards. In all five actions the selection call stays in that position, directly after BeginOperation.

What happens to exceptions needs a close look, because I add a try around EndOperation. It has no catch, only a finally with two assignments, so whatever EndOperation throws goes on to the same BlackboxException clause and whatever follows it. If the step has already failed and EndOperation fails as well, the second exception replaces the first, exactly as today. FSaveChanges is still read at the moment EndOperation is called, so the save decision is unchanged. The refresh for a ProcessingDepth above 1 stays in each action, after the step and before the clean-up.

Both methods are private. They are only meaningful inside the begin and end sequence of an action, and no subclass should call half of the pair. The public actions keep their names, parameters and attributes. The explanatory comments in Timestamp about valid indices, accepted handlers and the XAdES flag go with the code they explain, and the class summary now says that the restore happens even when ending the operation fails, because that becomes true.

A test should make EndOperation fail during one of these actions, for instance by having the output refuse the write if that is where the saving happens, and then assert that ActiveSettings is the same object as SignerSettings, that FSignatureHandler is null and that the original exception reaches the caller. It is worth running for all five actions, since nothing else stops one of them from drifting away from the shared clean-up. Beside it, a table of failing selections (index -1, index equal to the count, an unsupported handler, a missing processor, a signature without SigningTimeIncluded) should pin each error code and text, with the same two state checks after every case.

@@ -533,7 +533,8 @@
 	/// <summary>
 	/// SignerSettings holds the options for a new signature and is always a SoapSignature here. The
 	/// signature actions switch ActiveSettings to the loaded signature's settings for the duration
-	/// of one call and then restore it.
+	/// of one call and then restore it, even when ending the operation fails. They share
+	/// SelectXAdESSignature for the switch and EndSignatureAction for the restore.
 	/// </summary>
 	[ComponentAttribute("SOAPSigner", 923, "")]
 	public class SoapSigner : SoapSignerBase
@@ -684,6 +685,70 @@
 		}
 
 		/// <summary>
+		/// Makes the loaded signature at SigIndex the target of the running action: ActiveSettings,
+		/// Signature and FSignatureHandler are set from it, and its XAdES verifier is set up and
+		/// returned. Call it after BeginOperation and pair it with EndSignatureAction in a finally
+		/// block, because a failed check can leave the fields already switched.
+		/// </summary>
+		private SBXMLAdESIntf.TElXAdESVerifier SelectXAdESSignature(int SigIndex, out SoapSignature Signature)
+		{
+			SoapSigner signer = this;
+			SBXMLAdESIntf.TElXAdESVerifier _Result;
+			// Valid indices run from 0 to SignatureHandlerCount - 1; with 2 signatures, 2 or -1
+			// both raise the load error.
+			if (SigIndex < 0 || SigIndex >= FSOAPMessage.SignatureHandlerCount)
+			{
+				ErrorUtils.RaiseLoadError("Failed to load signature data");
+			}
+			// While the action runs, ActiveSettings points at the settings of the chosen
+			// signature; EndSignatureAction puts SignerSettings back.
+			ActiveSettings = SignatureList.GetSignature(SigIndex);
+			Signature = (SoapSignature)ActiveSettings;
+			SBXMLSOAP.TElXMLSOAPCustomSignatureHandler handler = FSOAPMessage[SigIndex];
+			// Only base signature handlers are accepted, and among those only ones with a XAdES
+			// processor attached.
+			if (!(handler is SBXMLSOAP.TElXMLSOAPBaseSignatureHandler))
+			{
+				ErrorUtils.RaiseError(33554436, "Unsupported signature type");
+			}
+			FSignatureHandler = handler as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler;
+			_Result = (SBXMLAdESIntf.TElXAdESVerifier)FSignatureHandler.XAdESProcessor;
+			if (_Result == null)
+			{
+				ErrorUtils.RaiseLoadError("Unsupported signature type");
+			}
+			// The SigningTimeIncluded flag of the loaded signature is what decides here whether it
+			// is treated as XAdES.
+			if (!Signature.SigningTimeIncluded)
+			{
+				ErrorUtils.RaiseError(1048579, "The signature is not a XAdES signature");
+			}
+			signer.SetupXAdESVerifier(_Result);
+			return _Result;
+		}
+
+		/// <summary>
+		/// Ends the operation of a signature action, passing FSaveChanges on, and undoes what
+		/// SelectXAdESSignature switched. An exception from EndOperation reaches the caller
+		/// unchanged.
+		/// </summary>
+		private void EndSignatureAction()
+		{
+			SoapSigner signer = this;
+			try
+			{
+				signer.EndOperation(FSaveChanges);
+			}
+			finally
+			{
+				// EndOperation can throw as well, so the fields are restored in a finally of their
+				// own and the next action never starts from a loaded signature's settings.
+				ActiveSettings = SignerSettings;
+				FSignatureHandler = null;
+			}
+		}
+
+		/// <summary>
 		/// Adds a timestamp to the existing signature at SigIndex. RefersTo is passed on to
 		/// AddTimestamp as it is.
 		/// </summary>
@@ -706,37 +771,8 @@
 				signer.BeginOperation();
 				try
 				{
-					// Valid indices run from 0 to SignatureHandlerCount - 1; with 2 signatures, 2
-					// or -1 both raise the load error.
-					if (SigIndex < 0 || SigIndex >= FSOAPMessage.SignatureHandlerCount)
-					{
-						ErrorUtils.RaiseLoadError("Failed to load signature data");
-					}
-					// While the action runs, ActiveSettings points at the settings of the chosen
-					// signature; the finally block puts SignerSettings back.
-					ActiveSettings = SignatureList.GetSignature(SigIndex);
-					SoapSignature signature = (SoapSignature)ActiveSettings;
-					SBXMLAdESIntf.TElXAdESVerifier _XAdESVerifier;
-					SBXMLSOAP.TElXMLSOAPCustomSignatureHandler handler = FSOAPMessage[SigIndex];
-					// Only base signature handlers are accepted, and among those only ones with a
-					// XAdES processor attached.
-					if (!(handler is SBXMLSOAP.TElXMLSOAPBaseSignatureHandler))
-					{
-						ErrorUtils.RaiseError(33554436, "Unsupported signature type");
-					}
-					FSignatureHandler = handler as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler;
-					_XAdESVerifier = (SBXMLAdESIntf.TElXAdESVerifier)FSignatureHandler.XAdESProcessor;
-					if (_XAdESVerifier == null)
-					{
-						ErrorUtils.RaiseLoadError("Unsupported signature type");
-					}
-					// The SigningTimeIncluded flag of the loaded signature is what decides here
-					// whether it is treated as XAdES.
-					if (!signature.SigningTimeIncluded)
-					{
-						ErrorUtils.RaiseError(1048579, "The signature is not a XAdES signature");
-					}
-					signer.SetupXAdESVerifier(_XAdESVerifier);
+					SoapSignature signature;
+					SBXMLAdESIntf.TElXAdESVerifier _XAdESVerifier = signer.SelectXAdESSignature(SigIndex, out signature);
 					signer.AddTimestamp(_XAdESVerifier, signature, RefersTo);
 					// RefreshXAdESInfo runs only when ProcessingDepth is above 1; at depth 1 or
 					// below the refresh is skipped.
@@ -749,9 +785,7 @@
 				{
 					// Runs on success and on failure, so the operation is always ended and the
 					// handler reference is never left behind for the next action.
-					signer.EndOperation(FSaveChanges);
-					ActiveSettings = SignerSettings;
-					FSignatureHandler = null;
+					signer.EndSignatureAction();
 				}
 			}
 			catch (BlackboxException)
@@ -781,29 +815,8 @@
 				signer.BeginOperation();
 				try
 				{
-					if (SigIndex < 0 || SigIndex >= FSOAPMessage.SignatureHandlerCount)
-					{
-						ErrorUtils.RaiseLoadError("Failed to load signature data");
-					}
-					ActiveSettings = SignatureList.GetSignature(SigIndex);
-					SoapSignature signature = (SoapSignature)ActiveSettings;
-					SBXMLAdESIntf.TElXAdESVerifier _XAdESVerifier;
-					SBXMLSOAP.TElXMLSOAPCustomSignatureHandler handler = FSOAPMessage[SigIndex];
-					if (!(handler is SBXMLSOAP.TElXMLSOAPBaseSignatureHandler))
-					{
-						ErrorUtils.RaiseError(33554436, "Unsupported signature type");
-					}
-					FSignatureHandler = handler as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler;
-					_XAdESVerifier = (SBXMLAdESIntf.TElXAdESVerifier)FSignatureHandler.XAdESProcessor;
-					if (_XAdESVerifier == null)
-					{
-						ErrorUtils.RaiseLoadError("Unsupported signature type");
-					}
-					if (!signature.SigningTimeIncluded)
-					{
-						ErrorUtils.RaiseError(1048579, "The signature is not a XAdES signature");
-					}
-					signer.SetupXAdESVerifier(_XAdESVerifier);
+					SoapSignature signature;
+					SBXMLAdESIntf.TElXAdESVerifier _XAdESVerifier = signer.SelectXAdESSignature(SigIndex, out signature);
 					signer.PrepareXMLEvents();
 					try
 					{
@@ -822,9 +835,7 @@
 				}
 				finally
 				{
-					signer.EndOperation(FSaveChanges);
-					ActiveSettings = SignerSettings;
-					FSignatureHandler = null;
+					signer.EndSignatureAction();
 				}
 			}
 			catch (BlackboxException)
@@ -852,29 +863,8 @@
 				signer.BeginOperation();
 				try
 				{
-					if (SigIndex < 0 || SigIndex >= FSOAPMessage.SignatureHandlerCount)
-					{
-						ErrorUtils.RaiseLoadError("Failed to load signature data");
-					}
-					ActiveSettings = SignatureList.GetSignature(SigIndex);
-					SoapSignature signature = (SoapSignature)ActiveSettings;
-					SBXMLAdESIntf.TElXAdESVerifier _XAdESVerifier;
-					SBXMLSOAP.TElXMLSOAPCustomSignatureHandler handler = FSOAPMessage[SigIndex];
-					if (!(handler is SBXMLSOAP.TElXMLSOAPBaseSignatureHandler))
-					{
-						ErrorUtils.RaiseError(33554436, "Unsupported signature type");
-					}
-					FSignatureHandler = handler as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler;
-					_XAdESVerifier = (SBXMLAdESIntf.TElXAdESVerifier)FSignatureHandler.XAdESProcessor;
-					if (_XAdESVerifier == null)
-					{
-						ErrorUtils.RaiseLoadError("Unsupported signature type");
-					}
-					if (!signature.SigningTimeIncluded)
-					{
-						ErrorUtils.RaiseError(1048579, "The signature is not a XAdES signature");
-					}
-					signer.SetupXAdESVerifier(_XAdESVerifier);
+					SoapSignature signature;
+					SBXMLAdESIntf.TElXAdESVerifier _XAdESVerifier = signer.SelectXAdESSignature(SigIndex, out signature);
 					signer.PrepareXMLEvents();
 					try
 					{
@@ -891,9 +881,7 @@
 				}
 				finally
 				{
-					signer.EndOperation(FSaveChanges);
-					ActiveSettings = SignerSettings;
-					FSignatureHandler = null;
+					signer.EndSignatureAction();
 				}
 			}
 			catch (BlackboxException)
@@ -921,29 +909,8 @@
 				signer.BeginOperation();
 				try
 				{
-					if (SigIndex < 0 || SigIndex >= FSOAPMessage.SignatureHandlerCount)
-					{
-						ErrorUtils.RaiseLoadError("Failed to load signature data");
-					}
-					ActiveSettings = SignatureList.GetSignature(SigIndex);
-					SoapSignature signature = (SoapSignature)ActiveSettings;
-					SBXMLAdESIntf.TElXAdESVerifier _XAdESVerifier;
-					SBXMLSOAP.TElXMLSOAPCustomSignatureHandler handler = FSOAPMessage[SigIndex];
-					if (!(handler is SBXMLSOAP.TElXMLSOAPBaseSignatureHandler))
-					{
-						ErrorUtils.RaiseError(33554436, "Unsupported signature type");
-					}
-					FSignatureHandler = handler as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler;
-					_XAdESVerifier = (SBXMLAdESIntf.TElXAdESVerifier)FSignatureHandler.XAdESProcessor;
-					if (_XAdESVerifier == null)
-					{
-						ErrorUtils.RaiseLoadError("Unsupported signature type");
-					}
-					if (!signature.SigningTimeIncluded)
-					{
-						ErrorUtils.RaiseError(1048579, "The signature is not a XAdES signature");
-					}
-					signer.SetupXAdESVerifier(_XAdESVerifier);
+					SoapSignature signature;
+					SBXMLAdESIntf.TElXAdESVerifier _XAdESVerifier = signer.SelectXAdESSignature(SigIndex, out signature);
 					signer.PrepareXMLEvents();
 					try
 					{
@@ -960,9 +927,7 @@
 				}
 				finally
 				{
-					signer.EndOperation(FSaveChanges);
-					ActiveSettings = SignerSettings;
-					FSignatureHandler = null;
+					signer.EndSignatureAction();
 				}
 			}
 			catch (BlackboxException)
@@ -990,29 +955,8 @@
 				signer.BeginOperation();
 				try
 				{
-					if (SigIndex < 0 || SigIndex >= FSOAPMessage.SignatureHandlerCount)
-					{
-						ErrorUtils.RaiseLoadError("Failed to load signature data");
-					}
-					ActiveSettings = SignatureList.GetSignature(SigIndex);
-					SoapSignature signature = (SoapSignature)ActiveSettings;
-					SBXMLAdESIntf.TElXAdESVerifier _XAdESVerifier;
-					SBXMLSOAP.TElXMLSOAPCustomSignatureHandler handler = FSOAPMessage[SigIndex];
-					if (!(handler is SBXMLSOAP.TElXMLSOAPBaseSignatureHandler))
-					{
-						ErrorUtils.RaiseError(33554436, "Unsupported signature type");
-					}
-					FSignatureHandler = handler as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler;
-					_XAdESVerifier = (SBXMLAdESIntf.TElXAdESVerifier)FSignatureHandler.XAdESProcessor;
-					if (_XAdESVerifier == null)
-					{
-						ErrorUtils.RaiseLoadError("Unsupported signature type");
-					}
-					if (!signature.SigningTimeIncluded)
-					{
-						ErrorUtils.RaiseError(1048579, "The signature is not a XAdES signature");
-					}
-					signer.SetupXAdESVerifier(_XAdESVerifier);
+					SoapSignature signature;
+					SBXMLAdESIntf.TElXAdESVerifier _XAdESVerifier = signer.SelectXAdESSignature(SigIndex, out signature);
 					signer.PrepareXMLEvents();
 					try
 					{
@@ -1029,9 +973,7 @@
 				}
 				finally
 				{
-					signer.EndOperation(FSaveChanges);
-					ActiveSettings = SignerSettings;
-					FSignatureHandler = null;
+					signer.EndSignatureAction();
 				}
 			}
 			catch (BlackboxException)
